Slowdowns on a character have no notion of time. Whoever applies one has to come back and end it, and a modifier created without an owner cannot be ended at all, because Terminate fails on the missing owner. Make it possible to give a slowdown a length in seconds, after which it ends by itself and speed-change listeners are told. Hitting the same target again should be able to renew a running slowdown without stacking it. Terminate should also work for ownerless modifiers already applied to a character. Slowdowns given no length must behave as they do today.

A ZS_CharacterSlownessModifier today holds a factor and an Owner, and nothing else. AddSpeedModifier puts it in the speedModifiers list and notifies listeners, and from then on it counts in the product that MovePlayer applies. Nothing in the modifier or in the list knows when the slowdown should stop, so each effect that wants a three-second slow has to keep its own timer and remember to call Terminate.

The second gap is sharper. The constructor lets owner default to null, but Terminate calls Owner.SpeedModiferFromEffectTerminate without looking, so an ownerless modifier throws a null reference there. That is not a theoretical combination: ZS_ZombieMultiLife passes new ZS_CharacterSlownessModifier(speedModifier) straight to AddSpeedModifier, with no owner. Such a modifier can only leave through the explicitly implemented interface method, which needs a cast, or through the Clear in OnEnable.

Both gaps have one cause: the modifier does not know which character it sits on, nor since when. If AddSpeedModifier tells it both, Terminate has somewhere to go when there is no Owner, and the character can ask each modifier whether its time is up. So I let the modifier carry a Duration and record the character and the end time when it is attached.

For the default length I want positive infinity instead of zero. Time.time plus infinity is still infinity, so HasExpired stays false without a special case. With zero as "no limit", an effect that computes a length and arrives at 0 would leave its victim slowed for good. With infinity as the marker, a zero length simply ends on the first check at a later time, which is what the number says.

The length goes in as a third optional constructor argument. The existing one-argument form keeps compiling and gets an unlimited modifier, and so does the form with an owner. A timed modifier without an owner is written with the named argument duration.

The alternative I consider is to skip expired entries while computing the product, with no timer at all. That gives the right speed, but OnCharacterSpeedModifierChanged would never fire at the end of a slowdown, and listeners would go on believing the character is slow. The end has to be an event, so something must run at that moment. A per-frame Update on this class is another route, but ZS_RiflemanController derives from it, and a subclass with its own Update would probably hide mine. A coroutine avoids that and costs nothing while no timed slowdown exists.

I use one coroutine per character, not one per modifier. It waits a frame, walks the list backwards, removes whatever has expired and notifies once for that pass, even if several modifiers end together. It continues as long as any timed modifier is in the list. That last question must be asked after the notification, because a listener may react by adding a new timed modifier while the coroutine handle is still set; deciding earlier would strand that modifier without a timer. Yielding before the first look matters too: the coroutine can then never finish inside StartCoroutine and leave a stale handle behind, not even with a negative length.

Take a modifier with factor 0.5, added at time 10 and meant to last 3 seconds. Under the present lines there is nowhere to put the 3, and the product stays 0.5 until someone terminates the modifier or the character is enabled again. With the new lines its end time is 13. At exactly 13 it still counts, since the comparison is strictly greater, and on the first check after 13 it is removed, listeners hear of it, and with no other modifiers the product is back to 1.

Now a second hit at time 12. Adding the modifier again puts it in the list twice, because duplicates are allowed, and the product becomes 0.25. I keep that, since a caller may want stacking. For renewal I add AddOrRestartSpeedModifier, which looks for the instance in the list: if it is there, only the countdown restarts, so the end moves from 13 to 15 and the factor stays 0.5; if not, it is an ordinary add. A restart does not notify, because the speed has not changed. Two copies of one instance share one end time and leave together.

Terminate keeps going through Owner whenever there is one, so effects that rely on that path see the same calls. Only the ownerless case takes the new branch, to RemoveSpeedModifier on the character it was attached to. That method removes one entry and returns whether it found any, and stays silent when it did not. The interface method still notifies even when nothing was removed, as its comment promises, and I do not want to alter that for existing effects. An effect that terminates an already expired modifier through its owner therefore causes one harmless extra notification.

Disabling needs care. The list is cleared on the next enable, so a countdown that survives a disable has no purpose, and disabling only the component does not stop its coroutines. OnDisable therefore stops the check and resets the handle; otherwise the next timed modifier after an enable could find a handle that looks busy and never be timed. For the same reason I do not start the check while the character is not active and enabled. A modifier added in that state is dropped by the Clear anyway.

The comment in OnEnable says that a later Terminate on a dropped modifier still notifies listeners. That stays right for modifiers with an Owner but not for ownerless ones, so it has to be reworded. The summary on Terminate, which demands an Owner, becomes false as well, and the header should mention that a factor can be held for a set time.

The notification block stands twice today, once for removal and once for adding, and I now need it in two more places. I pull it into one private method, with the same ShouldCall test and the same pooled helper. Listeners still see the modifier already in the list when they are told of an add, because the notification remains the last step.

A test should pin down the times 13 and just after 13 from the example, a restart at 12 with the factor unchanged, and exactly one notification when two modifiers expire in the same pass. It should also cover Terminate on an ownerless modifier before it is added, which does nothing, after it is added, and a second time after removal, which stays silent. A disable and enable with a slowdown running, followed by a new timed one that must still expire, guards the handle. One modifier instance shared by two characters has a single end time and remembers only the last character, so I note in its summary that it belongs to one character at a time.

@@ -1,7 +1,8 @@
 /*
  * Runs a movable, damageable character, player or zombie, and defines the speed factor that
- * slowing effects attach to it. On enable the character registers with the character manager, its
- * own health-change callbacks and the effects manager, and on disable it unregisters. Movement
+ * slowing effects attach to it, either for a set time or until it is removed. On enable the
+ * character registers with the character manager, its own health-change callbacks and the effects
+ * manager, and on disable it unregisters and stops timing those factors. Movement
  * goes from MovePlayer, which smooths the input and scales it by the product of all active speed
  * modifiers, to MovePlayerAboslute, which snaps the new position to terrain height and can push it
  * out of overlapping colliders. A health change that reports this character's death leads to
@@ -15,8 +16,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One multiplicative speed factor plus the slow-down receiver that owns it; ZS_CharacterControl
-/// keeps these in a list and multiplies them together.
+/// One multiplicative speed factor plus the slow-down receiver that owns it, if any, and the time
+/// it lasts; ZS_CharacterControl keeps these in a list and multiplies them together. An instance
+/// has one end time, so it should be used on one character at a time.
 /// </summary>
 [System.Serializable]
 public class ZS_CharacterSlownessModifier
@@ -29,19 +31,47 @@
 	private float modifier = 0.0f;
 	public ZS_IEffect_SlowDown Owner { get; private set; }
 
-	public ZS_CharacterSlownessModifier(float modifier, ZS_IEffect_SlowDown owner = null)
+	/// <summary>
+	/// Seconds the modifier lasts once it is added to a character; positive infinity, the default,
+	/// keeps it until it is removed.
+	/// </summary>
+	public float Duration { get; private set; }
+	public bool IsTimed { get { return !float.IsPositiveInfinity(Duration); } }
+	public bool HasExpired { get { return Time.time > expiresAt; } }
+	private float expiresAt = float.PositiveInfinity;
+	private ZS_CharacterControl character;
+
+	public ZS_CharacterSlownessModifier(float modifier, ZS_IEffect_SlowDown owner = null, float duration = float.PositiveInfinity)
 	{
 		this.modifier = modifier;
 		this.Owner = owner;
-	}
-
-	/// <summary>
-	/// Hands this instance back to its Owner for removal, so an Owner must have been passed to the
-	/// constructor; removal is by reference, so it must be the same object that was added.
+		this.Duration = duration;
+	}
+
+	/// <summary>
+	/// Called by the character that holds this modifier; each call starts the countdown afresh.
+	/// </summary>
+	internal void StartOn(ZS_CharacterControl character)
+	{
+		this.character = character;
+		expiresAt = Time.time + Duration;
+	}
+
+	/// <summary>
+	/// Hands this instance back to its Owner for removal, or without an Owner to the character it
+	/// was last added to; if it was never added either, nothing happens. Removal is by reference,
+	/// so it must be the same object that was added.
 	/// </summary>
 	public void Terminate()
 	{
-		Owner.SpeedModiferFromEffectTerminate(this);
+		if (Owner != null)
+		{
+			Owner.SpeedModiferFromEffectTerminate(this);
+		}
+		else if (character != null)
+		{
+			character.RemoveSpeedModifier(this);
+		}
 	}
 }
 
@@ -147,6 +177,10 @@
 	#region Private Variables
 	private Rigidbody rigidbody;
 	private List<ZS_CharacterSlownessModifier> speedModifiers = new List<ZS_CharacterSlownessModifier>();
+	/// <summary>
+	/// The running SpeedModifierExpiryCheck, or null while no timed modifier needs watching.
+	/// </summary>
+	private Coroutine speedModifierExpiry;
 	#endregion
 
 	#region Movement control
@@ -304,13 +338,20 @@
 		}
 
 		// Modifiers from before a disable are dropped; a later Terminate on one of them removes
-		// nothing but still notifies listeners.
+		// nothing, though one that has an Owner still notifies listeners.
 		speedModifiers.Clear();
 	}
 
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+
+		// The next enable clears the modifiers, so there is nothing left to time.
+		if (speedModifierExpiry != null)
+		{
+			StopCoroutine(speedModifierExpiry);
+			speedModifierExpiry = null;
+		}
 
 		ZS_CharacterManager.UnregisterCharacter(this);
 		Health.OnHealthChanged.Unregister(this);
@@ -892,7 +933,100 @@
 	void ZS_IEffect_SlowDown.SpeedModiferFromEffectTerminate(ZS_CharacterSlownessModifier modifier)
 	{
 		speedModifiers.Remove(modifier);
-
+		NotifySpeedModifierChanged();
+	}
+
+	/// <summary>
+	/// Duplicates are allowed, and listeners are notified after each add. A timed modifier starts
+	/// its countdown here; copies of one instance share that countdown and expire together.
+	/// </summary>
+	public void AddSpeedModifier(ZS_CharacterSlownessModifier modifier)
+	{
+		speedModifiers.Add(modifier);
+		StartSpeedModifierCountdown(modifier);
+		NotifySpeedModifierChanged();
+	}
+
+	/// <summary>
+	/// Renews a modifier that is still active without stacking it, and adds it otherwise. With a
+	/// duration of 3, an add at time 10 and a second call at 12 move the end from 13 to 15.
+	/// </summary>
+	public void AddOrRestartSpeedModifier(ZS_CharacterSlownessModifier modifier)
+	{
+		if (speedModifiers.Contains(modifier))
+		{
+			// The speed itself does not change, so listeners are not notified.
+			StartSpeedModifierCountdown(modifier);
+		}
+		else
+		{
+			AddSpeedModifier(modifier);
+		}
+	}
+
+	/// <summary>
+	/// Removes one entry by reference; listeners are notified only if it was in the list.
+	/// </summary>
+	public bool RemoveSpeedModifier(ZS_CharacterSlownessModifier modifier)
+	{
+		if (!speedModifiers.Remove(modifier))
+		{
+			return false;
+		}
+
+		NotifySpeedModifierChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// One check serves all timed modifiers. None is started while disabled, because the next
+	/// enable clears the list anyway.
+	/// </summary>
+	private void StartSpeedModifierCountdown(ZS_CharacterSlownessModifier modifier)
+	{
+		modifier.StartOn(this);
+
+		if (modifier.IsTimed && speedModifierExpiry == null && isActiveAndEnabled)
+		{
+			speedModifierExpiry = StartCoroutine(SpeedModifierExpiryCheck());
+		}
+	}
+
+	/// <summary>
+	/// Drops expired modifiers once per frame, with one notification per pass, until no timed
+	/// modifier is left.
+	/// </summary>
+	private IEnumerator SpeedModifierExpiryCheck()
+	{
+		do
+		{
+			// Waiting first keeps the check from ending before its handle has been stored.
+			yield return null;
+
+			bool anyExpired = false;
+
+			for (int i = speedModifiers.Count - 1; i >= 0; --i)
+			{
+				if (speedModifiers[i].HasExpired)
+				{
+					speedModifiers.RemoveAt(i);
+					anyExpired = true;
+				}
+			}
+
+			if (anyExpired)
+			{
+				NotifySpeedModifierChanged();
+			}
+		}
+		// Evaluated after the notification, since a listener may have added a timed modifier.
+		while (speedModifiers.Exists((modifier) => modifier.IsTimed));
+
+		speedModifierExpiry = null;
+	}
+
+	private void NotifySpeedModifierChanged()
+	{
 		if (OnCharacterSpeedModifierChanged.ShouldCall())
 		{
 			var helper = ObjectPoolingSystem.GetInstance<ZS_OnCharacterSpeedModifierChangedHelper>();
@@ -903,22 +1037,6 @@
 	}
 
 	/// <summary>
-	/// Duplicates are allowed, and listeners are notified after each add.
-	/// </summary>
-	public void AddSpeedModifier(ZS_CharacterSlownessModifier modifier)
-	{
-		speedModifiers.Add(modifier);
-
-		if (OnCharacterSpeedModifierChanged.ShouldCall())
-		{
-			var helper = ObjectPoolingSystem.GetInstance<ZS_OnCharacterSpeedModifierChangedHelper>();
-			helper.Update();
-			OnCharacterSpeedModifierChanged.Call(helper);
-			helper.Release();
-		}
-	}
-
-	/// <summary>
 	/// The receiver takes dampness before time, so the order is swapped on the way through.
 	/// </summary>
 	public void SetMovementAnimationValues(float horizontal, float vertical, float time, float dampness = 0.0125f)
